Filling a backup set from server data fails completely when one numeric column arrives in an integer size the code does not expect. Position, the software version parts and the two backup sizes each cope with only two column types, and the header's backup type code, compressed flag and device type cope with one. Any other width raises a cast error that does not say which column caused it. These columns should load whatever whole-number width the source uses. Range checks and null handling should stay as they are, and a column that isn't numeric should be named in the error.

Fill takes its rows from two sources with different column names, and the numeric cases already show that the types differ as well as the names. Position asks whether the field is Int16 and otherwise calls GetInt32. The major and minor version parts ask for Int32 and otherwise call GetByte. The build part asks for Int32 and otherwise calls GetInt16. The sizes ask for Int64 and otherwise call GetDecimal. Each of these is a guess at exactly two types, with the second one used as a catch-all for everything else.

The catch-all is the cause of the trouble. The typed getters on a data reader do not widen or narrow; they hand back the stored type or throw InvalidCastException. So the else branch is only right when the column really is the one other type the author had in mind. A third integer type goes down that branch and fails, although the value itself would fit the property without any loss.

Three more cases are stricter still. The header's backup type code, its compressed flag and its device type call GetByte with no type check. They work only when the source declares a tinyint. All three carry small codes or flags, and a server or a table built in code could just as reasonably hold them as smallint or int.

The cost is out of proportion to the fault. The exception leaves the column loop, so every column after the failing one stays unread, and whoever asked for the backup set gets no usable object. The message also gives little help: the cast error comes from the reader, and nothing in these cases adds the column name. The default case at the end of the switch does name the column when it meets one it does not know while DebugEx.IsDebug is true, so naming a column that cannot be read fits what the method already does.

Take a major version of 15 held as a smallint. Today the field type is Int16, the test for Int32 fails, and GetByte is called on a short, which throws. With the new reading, the value is taken as the whole number 15, Convert.ToByte gives byte 15, and the loop goes on. A position of 3 held as a tinyint behaves the same way: today it is not Int16, so GetInt32 is called on a byte and throws, while afterwards Position is 3.

The sizes have the matching gap at the smaller end. A backup_size of 1048576 held as int is not Int64, so it falls to GetDecimal and throws today. Afterwards it becomes 1048576m, the same value a bigint or numeric column gives. I keep decimal as an accepted type for the sizes only, because a numeric column is a normal form for them and the present code supports it.

The smallest fix would be another type test in each case. I don't want that, because the version and size cases already repeat the same six-line shape ten times, and a third branch would make each copy longer while still leaving the next width out. One private method that reads a whole number from a column, plus one for sizes, puts the list of accepted types where it can be checked once. Each case then shrinks to a single line, like most of its neighbours in the switch.

Calling Convert.ToInt32 directly on the untyped value in every case would be shorter still. However, Convert is too generous for this job: it parses text, turns booleans into 0 or 1 and rounds fractions. Today a text position is an InvalidCastException, and I want a mismatch like that to stay an error rather than become a plausible number. So the methods look at the type code of the value first and accept only Byte, Int16, Int32 and Int64, with Decimal added for sizes. Everything else still throws InvalidCastException, now with the column name and the actual type in the message.

I look at the type of the value rather than the declared type of the field. For an ordinary typed column the two agree. They can differ in a DataTable whose column is declared as object, where the present fallback getter can still succeed because the boxed value is the right type. Deciding by the value keeps such a row working, and it means each column is fetched only once.

Range behaviour must not loosen by accident. The whole-number method returns long, so no accepted input is cut off there, and each case narrows with the Convert method for its own property. A major version of 300 held as int throws OverflowException from Convert.ToByte today and still does. A build of 40000 throws from Convert.ToInt16 before and after, and 2000 fits both times. Widening the stored version fields would be a separate decision with effects beyond this method, so I leave their sizes alone.

Null handling also stays where it is. Position, the version parts, the sizes and the backup type code skip the assignment on null and keep the earlier value. The compressed flag stores null, and a null device type resets the property to Unknown. The new methods are called only after the null check, so they don't need an opinion on DBNull. Keeping those checks in the cases also leaves the difference between the columns readable where it matters.

The codes need a little care because they are passed on. The backup type code goes to ConvertBackupTypeFromDevice and the device type goes to BackupMedia.ConvertDeviceType, and both receive a byte today. Narrowing with Convert.ToByte keeps that argument type. A type code of 5 held as smallint fails at GetByte now and will reach the conversion as byte 5. The compressed flag keeps its rule that any non-zero value is true, so 1 gives true and 0 gives false in any of the four widths.

I limit this to the columns that already hedge between two types and the three header codes that take only a byte. The LSN columns next to the version parts are read as decimals and have no such width question, so they stay untouched. If another integer column turns out to vary between servers, it can use the same method with a one-line change. The comments on the affected cases describe the accepted types, so they have to change with the code, and the summary of the method should say which columns are flexible.

Tests can build a DataTable, take its reader and check each affected column in all four integer widths, under both the history and the header name where both exist. They should expect the same property value every time, with decimal as an extra for the sizes. Further cases should pin the limits: 256 for a major version and 32768 for a build still overflow, a null size leaves an earlier size in place, and a text position throws InvalidCastException with the column name in its message. The types in use today, such as smallint and int for position, belong in the same set so that the common path is covered too.

@@ -64,7 +64,8 @@
         /// Walks every column of the current reader row and matches its lowercased name against
         /// both naming styles. A history name and its header twin write the same property, so when
         /// both appear the later column wins. Most cases store null for DBNull, but the position,
-        /// version and size cases skip assignment and keep the earlier value.
+        /// version and size cases skip assignment and keep the earlier value. Those cases, and the
+        /// header's backup type, compressed and device type codes, accept any whole-number width.
         /// </summary>
         internal override void Fill(DbDataReader dr)
         {
@@ -82,9 +83,9 @@
                     case "backup_set_id": BackupSetId = dr.IsDBNull(j) ? null : (int?)dr.GetInt32(j); break;
                     case "backup_set_uuid": BackupSetGuid = dr.IsDBNull(j) ? null : (Guid?)dr.GetGuid(j); break;
                     case "backupsetguid": BackupSetGuid = dr.IsDBNull(j) ? null : (Guid?)dr.GetGuid(j); break;
-                    // Position arrives as Int16 from one source and Int32 from the other, and both
-                    // widen to int. For example, a smallint 3 becomes Position 3.
-                    case "position": if (!dr.IsDBNull(j)) { if (dr.GetFieldType(j) == typeof(Int16)) { Position = (int?)dr.GetInt16(j); } else { Position = dr.GetInt32(j); } } break;
+                    // The two sources declare position with different widths, so any whole number
+                    // is accepted. For example, a smallint 3 becomes Position 3.
+                    case "position": if (!dr.IsDBNull(j)) { Position = Convert.ToInt32(ReadWholeNumber(dr, j)); } break;
                     case "expiration_date": ExpirationDate = dr.IsDBNull(j) ? null : (DateTime?)dr.GetDateTime(j); break;
                     case "expirationdate": ExpirationDate = dr.IsDBNull(j) ? null : (DateTime?)dr.GetDateTime(j); break;
                     case "software_vendor_id": SoftwareVendorId = dr.IsDBNull(j) ? null : (int?)dr.GetInt32(j); break;
@@ -93,46 +94,17 @@
                     case "backupdescription": Description = dr.IsDBNull(j) ? null : dr.GetString(j); break;
                     case "user_name": UserName = dr.IsDBNull(j) ? null : dr.GetString(j); break;
                     case "username": UserName = dr.IsDBNull(j) ? null : dr.GetString(j); break;
-                    // The major version is accepted as Int32 or as a byte. Convert.ToByte throws
-                    // OverflowException above 255, and a value of 15 stores byte 15.
-                    case "software_major_version":
-                        if (!dr.IsDBNull(j))
-                        {
-                            if (dr.GetFieldType(j) == typeof(Int32)) { _softwareMajorVersion = Convert.ToByte(dr.GetInt32(j)); } else { _softwareMajorVersion = dr.GetByte(j); }
-                        }
-                        break;
-                    case "softwareversionmajor":
-                        if (!dr.IsDBNull(j))
-                        {
-                            if (dr.GetFieldType(j) == typeof(Int32)) { _softwareMajorVersion = Convert.ToByte(dr.GetInt32(j)); } else { _softwareMajorVersion = dr.GetByte(j); }
-                        }
-                        break;
-                    case "software_minor_version":
-                        if (!dr.IsDBNull(j))
-                        {
-                            if (dr.GetFieldType(j) == typeof(Int32)) { _softwareMinorVersion = Convert.ToByte(dr.GetInt32(j)); } else { _softwareMinorVersion = dr.GetByte(j); }
-                        }
-                        break;
-                    case "softwareversionminor":
-                        if (!dr.IsDBNull(j))
-                        {
-                            if (dr.GetFieldType(j) == typeof(Int32)) { _softwareMinorVersion = Convert.ToByte(dr.GetInt32(j)); } else { _softwareMinorVersion = dr.GetByte(j); }
-                        }
-                        break;
+                    // The major and minor versions are accepted in any whole-number width and
+                    // narrowed to a byte. Convert.ToByte throws OverflowException above 255, and a
+                    // value of 15 stores byte 15.
+                    case "software_major_version": if (!dr.IsDBNull(j)) { _softwareMajorVersion = Convert.ToByte(ReadWholeNumber(dr, j)); } break;
+                    case "softwareversionmajor": if (!dr.IsDBNull(j)) { _softwareMajorVersion = Convert.ToByte(ReadWholeNumber(dr, j)); } break;
+                    case "software_minor_version": if (!dr.IsDBNull(j)) { _softwareMinorVersion = Convert.ToByte(ReadWholeNumber(dr, j)); } break;
+                    case "softwareversionminor": if (!dr.IsDBNull(j)) { _softwareMinorVersion = Convert.ToByte(ReadWholeNumber(dr, j)); } break;
                     // The build number is narrowed to short. Convert.ToInt16 throws
                     // OverflowException above 32767, so a build of 2000 fits but 40000 would not.
-                    case "software_build_version":
-                        if (!dr.IsDBNull(j))
-                        {
-                            if (dr.GetFieldType(j) == typeof(Int32)) { _softwareBuildVersion = Convert.ToInt16(dr.GetInt32(j)); } else { _softwareBuildVersion = dr.GetInt16(j); }
-                        }
-                        break;
-                    case "softwareversionbuild":
-                        if (!dr.IsDBNull(j))
-                        {
-                            if (dr.GetFieldType(j) == typeof(Int32)) { _softwareBuildVersion = Convert.ToInt16(dr.GetInt32(j)); } else { _softwareBuildVersion = dr.GetInt16(j); }
-                        }
-                        break;
+                    case "software_build_version": if (!dr.IsDBNull(j)) { _softwareBuildVersion = Convert.ToInt16(ReadWholeNumber(dr, j)); } break;
+                    case "softwareversionbuild": if (!dr.IsDBNull(j)) { _softwareBuildVersion = Convert.ToInt16(ReadWholeNumber(dr, j)); } break;
                     case "first_lsn": FirstLsn = dr.IsDBNull(j) ? null : (decimal?)dr.GetDecimal(j); break;
                     case "firstlsn": FirstLsn = dr.IsDBNull(j) ? null : (decimal?)dr.GetDecimal(j); break;
                     case "last_lsn": LastLsn = dr.IsDBNull(j) ? null : (decimal?)dr.GetDecimal(j); break;
@@ -159,21 +131,11 @@
                         break;
                     // Header rows give the type as a numeric code, which is mapped by
                     // ConvertBackupTypeFromDevice rather than by letter.
-                    case "backuptype": if (!dr.IsDBNull(j)) { BackupSetType = ConvertBackupTypeFromDevice(dr.GetByte(j)); } break;
-                    // The size may come back as bigint or as numeric. Both are stored as decimal,
-                    // so a bigint 1048576 becomes 1048576m.
-                    case "backup_size":
-                        if (!dr.IsDBNull(j))
-                        {
-                            if (dr.GetFieldType(j) == typeof(Int64)) { BackupSize = dr.GetInt64(j); } else { BackupSize = dr.GetDecimal(j); }
-                        }
-                        break;
-                    case "backupsize":
-                        if (!dr.IsDBNull(j))
-                        {
-                            if (dr.GetFieldType(j) == typeof(Int64)) { BackupSize = dr.GetInt64(j); } else { BackupSize = dr.GetDecimal(j); }
-                        }
-                        break;
+                    case "backuptype": if (!dr.IsDBNull(j)) { BackupSetType = ConvertBackupTypeFromDevice(Convert.ToByte(ReadWholeNumber(dr, j))); } break;
+                    // The size may come back as a whole number or as numeric. Both are stored as
+                    // decimal, so a bigint 1048576 becomes 1048576m.
+                    case "backup_size": if (!dr.IsDBNull(j)) { BackupSize = ReadSize(dr, j); } break;
+                    case "backupsize": if (!dr.IsDBNull(j)) { BackupSize = ReadSize(dr, j); } break;
                     case "database_name": DatabaseName = dr.IsDBNull(j) ? null : dr.GetString(j); break;
                     case "databasename": DatabaseName = dr.IsDBNull(j) ? null : dr.GetString(j); break;
                     case "server_name": ServerName = dr.IsDBNull(j) ? null : dr.GetString(j); break;
@@ -210,21 +172,11 @@
                     case "forkpointlsn": ForkPointLsn = dr.IsDBNull(j) ? null : (decimal?)dr.GetDecimal(j); break;
                     case "differential_base_lsn": DifferentialBaseLsn = dr.IsDBNull(j) ? null : (decimal?)dr.GetDecimal(j); break;
                     case "differentialbaselsn": DifferentialBaseLsn = dr.IsDBNull(j) ? null : (decimal?)dr.GetDecimal(j); break;
-                    case "compressed_backup_size":
-                        if (!dr.IsDBNull(j))
-                        {
-                            if (dr.GetFieldType(j) == typeof(Int64)) { CompressedBackupSize = dr.GetInt64(j); } else { CompressedBackupSize = dr.GetDecimal(j); }
-                        }
-                        break;
-                    case "compressedbackupsize":
-                        if (!dr.IsDBNull(j))
-                        {
-                            if (dr.GetFieldType(j) == typeof(Int64)) { CompressedBackupSize = dr.GetInt64(j); } else { CompressedBackupSize = dr.GetDecimal(j); }
-                        }
-                        break;
-                    // The compressed flag is read as a byte and Convert.ToBoolean maps any
+                    case "compressed_backup_size": if (!dr.IsDBNull(j)) { CompressedBackupSize = ReadSize(dr, j); } break;
+                    case "compressedbackupsize": if (!dr.IsDBNull(j)) { CompressedBackupSize = ReadSize(dr, j); } break;
+                    // The compressed flag is read as a whole number and Convert.ToBoolean maps any
                     // non-zero value to true. For example, 1 gives true and 0 gives false.
-                    case "compressed": IsCompressed = dr.IsDBNull(j) ? null : (bool?)Convert.ToBoolean(dr.GetByte(j)); break;
+                    case "compressed": IsCompressed = dr.IsDBNull(j) ? null : (bool?)Convert.ToBoolean(ReadWholeNumber(dr, j)); break;
                     case "backuptypedescription": BackupTypeDescription = dr.IsDBNull(j) ? null : dr.GetString(j); break;
                     // Only the history naming sets MediaSetId. Header-built sets therefore reach
                     // LoadBackupMediaSet without it unless a caller assigns it.
@@ -268,7 +220,7 @@
                     case "encryptor_type": EncryptorType = dr.IsDBNull(j) ? null : dr.GetString(j); break;
                     // Unlike the other cases, a null device type resets the property to Unknown
                     // instead of leaving it unchanged.
-                    case "devicetype": if (dr.IsDBNull(j)) { DeviceType = SMO.DeviceType.Unknown; } else { DeviceType = BackupMedia.ConvertDeviceType(dr.GetByte(j)); } break;
+                    case "devicetype": if (dr.IsDBNull(j)) { DeviceType = SMO.DeviceType.Unknown; } else { DeviceType = BackupMedia.ConvertDeviceType(Convert.ToByte(ReadWholeNumber(dr, j))); } break;
 #pragma warning disable 162
                     // An unmapped column throws MissingFieldException naming the column only when
                     // DebugEx.IsDebug is true. Otherwise it is ignored, so new server columns do
@@ -276,6 +228,54 @@
                     default: if (GarteRen.WF.Controls.Diagnostics.DebugEx.IsDebug) { throw new MissingFieldException(GetType().FullName, dr.GetName(j)); } break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a non-null column as a whole number, whichever integer width the source uses.
+        /// Callers narrow the result with Convert, so a value too large for its property throws
+        /// OverflowException. Text, fractions and flags are refused rather than converted.
+        /// </summary>
+        private static long ReadWholeNumber(DbDataReader dr, int ordinal)
+        {
+            object value = dr.GetValue(ordinal);
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    throw UnexpectedColumnType(dr, ordinal, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-null size column. Sizes may also be numeric, so decimal is accepted next to
+        /// the whole-number widths.
+        /// </summary>
+        private static decimal ReadSize(DbDataReader dr, int ordinal)
+        {
+            object value = dr.GetValue(ordinal);
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    throw UnexpectedColumnType(dr, ordinal, value);
+            }
+        }
+
+        /// <summary>
+        /// Names the column and the type it holds, so a mismatch can be traced to its source.
+        /// </summary>
+        private static InvalidCastException UnexpectedColumnType(DbDataReader dr, int ordinal, object value)
+        {
+            return new InvalidCastException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Column '{0}' holds a value of type {1}, which is not a supported numeric type.", dr.GetName(ordinal), value.GetType().FullName));
         }
 
         protected override string IncludeExists(bool addNot)
